The error logger writes each distinct error once and then stays silent about it for the rest of the process. A long-running host cannot start a fresh logging period, for example after reconnecting or reloading, and it cannot tell how often known errors kept happening. Callers need a `ResetErrors` call that records a summary of the distinct errors and the suppressed repeats, then lets those errors be logged again.

Today `Log` builds a text from the class name, the info, the exception message and the stack trace. It hashes that text with MD5 and checks the hash against `htError`. If the hash is already there, it returns at once. Otherwise it adds the hash and writes the error line, prefixed with the hash. Nothing ever removes an entry, and nothing counts the returns. So once a failure has happened, every later occurrence vanishes without a trace. The log cannot show whether an error happened once or ten thousand times, and there is no way to let it be reported again.

I want a public `ResetErrors` method. It writes one info line giving the number of distinct errors registered and the number of repeats swallowed since the last reset. Then it clears `htError` and zeroes the counter. `Log` gets a small counter increment in its duplicate branch. I prefer a plain count to changing the table's values into per-hash counters. The table keeps its hash-to-text meaning, and the summary only needs a total. I also considered clearing the table on a timer inside the class. That would decide policy for every host. An explicit call leaves the timing to whoever knows when a new period begins, and it matches the existing `ExitThread` style of a static control method.

Clearing the table while another thread is between `ContainsKey` and `Add` could hit the race that the current code already has on its own. So I wrap the check-and-add in `Log`, and the whole reset, in `lock (htError.SyncRoot)`. That also keeps the counter and the count consistent in the summary line. The `return` inside the lock is fine, because the lock is released on leaving the block. The reset sits in the same try/catch-swallow pattern as `LogInfo` and `Log`, so a failing appender cannot throw into the caller. The comment above the hash check claims entries are never cleared. I reword it to say an error is logged once until a reset, and that repeats are counted.

Take an example where the same exception from the same class and info is passed to `Log` three times. Today that gives one error line, `htError` with one entry, and nothing else. With the change it still gives one error line, and `suppressedErrors` becomes 2. A call to `ResetErrors` then writes "Error registry reset: 1 distinct errors, 2 repeats suppressed". A fourth occurrence is written again, with the same hash prefix as before, because the hash depends only on the text.

A test should check several things:
- Repeated identical errors produce a single error entry.
- The summary reports the right distinct and suppressed counts.
- After a reset, the same error is logged once more and the counter starts from zero.
- A reset with nothing registered reports zero and zero.

`ExitThread` keeps short-circuiting `Log` as before, so after it nothing is counted either.

@@ -58,13 +58,19 @@
                     classname + ") " + info + " " + ex.Message + " " + ex.StackTrace;
                   
                 // Same class, info, message and stack trace give the same hash, so each such error
-                // is logged once per process. htError keeps every distinct error and is never
-                // cleared.
+                // is logged once until ResetErrors is called. htError keeps every distinct error
+                // registered since the last reset; repeats are only counted.
                 string hash = GetMD5Hash(text);
-                if (htError.ContainsKey(hash))
-                    return; // ERROR is already registerd!!
-                else
-                    htError.Add(hash, text);
+                lock (htError.SyncRoot)
+                {
+                    if (htError.ContainsKey(hash))
+                    {
+                        suppressedErrors++;
+                        return; // ERROR is already registerd!!
+                    }
+                    else
+                        htError.Add(hash, text);
+                }
 
                 AssemblyName asmname = Assembly.GetCallingAssembly().GetName();
 
@@ -104,5 +110,26 @@
         {
             exitthread = true;
         }
+
+        private static int suppressedErrors = 0;
+        /// <summary>
+        /// Vergisst alle bisher registrierten Fehler, damit sie erneut geloggt werden.
+        /// Schreibt vorher eine Zusammenfassung in das log-File.
+        /// </summary>
+        public static void ResetErrors()
+        {
+            try
+            {
+                lock (htError.SyncRoot)
+                {
+                    log.Info("Error registry reset: " + htError.Count + " distinct errors, " +
+                        suppressedErrors + " repeats suppressed", null);
+                    htError.Clear();
+                    suppressedErrors = 0;
+                }
+            }
+            catch
+            { }
+        }
     }
 }
